A campaign with no dates set carries the smallest and largest possible date as its range, and only a comment in a constructor says that this means "no limit". Anyone who wants to know whether a campaign runs at a given moment, whether it is open-ended, or how long it lasts has to rediscover that convention and compare raw dates.

Let the campaign answer those questions itself. An open-ended campaign must report no length instead of thousands of years, and a reversed range never runs and has zero length. Existing constructors, defaults and date properties keep behaving as they do.

CampaignData holds a start and an end, and both constructors fill them with DateTime.MinValue and DateTime.MaxValue. The comment in the parameterless constructor explains that an unset campaign therefore has no start or end limit. That is a real rule of the domain, but it exists only as prose inside a constructor body, where someone who merely uses the class will not meet it. StartDate and EndDate are plain settable dates whose summaries say nothing about the two special values.

The cost shows up as soon as somebody computes with the range. Take a campaign made with the parameterless constructor and subtract StartDate from EndDate: the result is 3,652,058 days and almost 24 hours more. It is a valid TimeSpan and raises no error, so a screen or report would happily print it. The right answer is that the campaign has no length at all, because neither end is fixed. With the present lines each caller has to know that and test for the two values first.

I want the rule to live in the class that sets it. Two public static fields, NoStartLimit and NoEndLimit, give the special values a name, and the constructor assigns them. They hold exactly DateTime.MinValue and DateTime.MaxValue, so a new campaign carries the same dates as before. I make them public because a caller who wants to reopen a range later needs something to assign, and a named value says more than a bare extreme date.

The obvious alternative is to turn StartDate and EndDate into nullable dates, where null means open. It reads nicely, but it changes the type of two public properties, and whatever reads them as DateTime would stop compiling. The class is also marked Serializable, so the shape of its data may matter to stored or transmitted instances. I leave the two auto-properties as they are and add no instance state.

The answers are methods and not read-only properties for a related reason. The class carries WorkareaQuery and WorkareaLocalization attributes and its properties carry Workarea attributes, so the framework probably inspects the properties by reflection. A computed property without a matching column or label might be picked up where it does not belong. Methods stay clear of that, and one of the questions needs an argument anyway.

HasStartLimit and HasEndLimit compare calendar days, not exact ticks. DateTime.MaxValue ends in a fraction of a second that many stores cannot keep, so an open end may well come back as 9999-12-31 23:59:59. An exact comparison would take that for a real limit and the absurd length would return. Comparing the Date parts treats anything on the last representable day as open, and the start is handled the same way. The price is that nobody can plan a campaign that really ends on that day, which I accept.

IsRunning takes the moment as an argument and does not read the clock. That keeps the data class free of hidden time, lets a caller ask about next week as easily as about now, and makes the behaviour simple to test. Both bounds are inclusive: a campaign runs at exactly StartDate and still runs at exactly EndDate. An open end is skipped before any comparison, so a rounded open end cannot cut a campaign off either.

A bounded example makes the meaning concrete. With a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00, today a caller has two dates and nothing else. Afterwards GetDuration gives 30 days, IsRunning is true for 2024-03-15 and for 2024-03-31 00:00, and it is false for 2024-03-31 09:00. That last result follows from treating EndDate as a moment and not as a whole day. If editors enter dates without a time and expect the last day to count, that still has to be checked where the dates are entered; guessing it here would extend ends that do carry a time. The property summary states the meaning so that it is not a surprise.

Nothing in the setters prevents an end that lies before the start, and I do not want to introduce an exception there. Code that fills an object one property at a time can pass through a reversed state for a moment, and saved campaigns may already contain one. For such a range IsRunning is false at every moment, since any moment that has reached the start is already past the end. GetDuration returns zero to agree with that, where a plain subtraction would give a negative span. When either end is open it returns null, which cannot be mistaken for a short campaign.

The constructor that takes a name repeats the two date assignments, and its comment already promises the same open range as the parameterless one. I chain it to that constructor so the promise is kept by the code and the default is set in one place. The name is still stored as given, including null or empty, and the resulting dates are identical. The comment stays true as it stands.

As for the rest of the program, ICampaign uses CampaignData as its item type and returns one from GetItemByCode. That signature is unaffected, and a campaign fetched by code can be asked directly whether it runs. DateTime comparison ignores whether a value is local or UTC, so callers must pass a moment in the same terms as the stored dates, which is already so for any comparison they make by hand.

Tests should pin the defaults first: both constructors still give DateTime.MinValue and DateTime.MaxValue, both limits report false, the duration is null, and the campaign runs at any moment. Then a bounded range, checked one tick before the start, at the start, at the end and one tick after it. A range with only one open end should run on the open side and have a null duration. Finally an end of 9999-12-31 23:59:59 should count as open, and a reversed range should never run and should last zero time.

@@ -14,15 +14,24 @@
     public class CampaignData : ICmsDataObject
     {
         /// <summary>
+        /// The StartDate of a Campaign that has no start limit.
+        /// </summary>
+        public static readonly DateTime NoStartLimit = DateTime.MinValue;
+
+        /// <summary>
+        /// The EndDate of a Campaign that has no end limit.
+        /// </summary>
+        public static readonly DateTime NoEndLimit = DateTime.MaxValue;
+
+        /// <summary>
         /// Initializes a new instance of the CampaignData class.
         /// </summary>
         public CampaignData()
         {
-            // By default the date range is open at both ends, from DateTime.MinValue to
-            // DateTime.MaxValue, so an unset campaign has no start or end limit. Cost,
-            // AudienceSize and CostModel start at their zero values.
-            this.StartDate = DateTime.MinValue;
-            this.EndDate = DateTime.MaxValue;
+            // By default the date range is open at both ends, so an unset campaign has no start
+            // or end limit. Cost, AudienceSize and CostModel start at their zero values.
+            this.StartDate = NoStartLimit;
+            this.EndDate = NoEndLimit;
         }
 
         /// <summary>
@@ -30,12 +39,11 @@
         /// </summary>
         /// <param name="name">The name of this Campaign.</param>
         public CampaignData(string name)
+            : this()
         {
             // The name is stored as given, including null or empty. The dates get the same open
             // range as in the parameterless constructor.
             this.Name = name;
-            this.StartDate = DateTime.MinValue;
-            this.EndDate = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -57,13 +65,15 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets or sets the Campaign startdate.
+        /// Gets or sets the Campaign startdate, the first moment at which the Campaign runs.
+        /// NoStartLimit leaves the start open.
         /// </summary>
         [Workarea("lbl campaign startdate", false, true, true, true)]
         public DateTime StartDate { get; set; }
         
         /// <summary>
-        /// Gets or sets the Campaign enddate.
+        /// Gets or sets the Campaign enddate, the last moment (not the last whole day) at which
+        /// the Campaign runs. NoEndLimit leaves the end open.
         /// </summary>
         [Workarea("lbl campaign enddate", false, true, true, true)]
         public DateTime EndDate { get; set; }
@@ -103,5 +113,50 @@
         /// </summary>
         [Workarea("lbl campaign cost model", false, true, true, true)]
         public CampaignCostModel CostModel { get; set; }
+
+        /// <summary>
+        /// Tells whether the Campaign has a start limit.
+        /// </summary>
+        /// <returns>False when StartDate lies on the day of NoStartLimit.</returns>
+        public bool HasStartLimit()
+        {
+            return this.StartDate.Date != NoStartLimit.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the Campaign has an end limit.
+        /// </summary>
+        /// <returns>False when EndDate lies on the day of NoEndLimit.</returns>
+        public bool HasEndLimit()
+        {
+            // Whole days are compared, because a stored open end may lose its fraction of a second.
+            return this.EndDate.Date != NoEndLimit.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the Campaign runs at the given moment. Both limits are inclusive.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the dates.</param>
+        /// <returns>True when the moment lies within the date range.</returns>
+        public bool IsRunning(DateTime moment)
+        {
+            bool started = !this.HasStartLimit() || moment >= this.StartDate;
+            bool ended = this.HasEndLimit() && moment > this.EndDate;
+            return started && !ended;
+        }
+
+        /// <summary>
+        /// Gets the time between StartDate and EndDate.
+        /// </summary>
+        /// <returns>Null when either end is open, zero when EndDate lies before StartDate.</returns>
+        public TimeSpan? GetDuration()
+        {
+            if (!this.HasStartLimit() || !this.HasEndLimit())
+            {
+                return null;
+            }
+
+            return this.EndDate < this.StartDate ? TimeSpan.Zero : this.EndDate - this.StartDate;
+        }
     }
 }
